The storage conversion window checks free space and network location against whatever is in the path box, even when the chosen mode stores the audio elsewhere. A full default drive can block the shared folder, and a full shared drive goes unnoticed. The box should always show the destination of the selected mode, and OK should check that destination. The network question should no longer appear for the shared folder. A path typed for the "other folder" mode should survive switching modes, and Browse should start from it when its folder exists.

The window offers three modes, and each has its own destination: Shared uses sharedFolderPath, Linked uses defaultLocalPath and Full uses the text the user types. The trouble is that btnOK_Click takes its root from txtPath.Text whatever the mode, while the box does not follow the mode. Window_Loaded puts defaultLocalPath in it for Shared as well as for Linked, and radExact_Unchecked only disables the box and the browse button, leaving the text behind. The checks can therefore run against a drive that receives nothing.

Take an audioSize of 1000, a defaultLocalPath of C:\data\audio.crnta and a sharedFolderPath of D:\audio. If C: has 1100 mebibytes free and D: has 50000, a window opened in Shared mode computes the root C:\, finds 1200 greater than 1100, shows the disk space error and stops. The shared folder had plenty of room. With the new lines the box holds D:\audio, the root is D:\, and OK goes through.

The reverse is worse, because nothing warns the user. With 50000 free on C: and 1100 on D:, the present check passes on the strength of C:, and the caller receives settings that point at a drive too small by the window's own rule. Once the box shows the shared folder, the same comparison runs against D: and refuses. The 20% margin and the unit conversion need no change; only the drive they look at was wrong.

Linked has the same gap by another route. A user selects Full, types E:\x\a.crnta, then changes to Linked. The box is disabled but still reads E:\x\a.crnta, so E: is examined although Linked stores at defaultLocalPath. After the change the box returns to C:\data\audio.crnta as soon as Linked is selected, and the check follows it.

I could leave the box alone and have btnOK_Click pick the path per mode. That would correct the checks but keep showing the user a path that is not the destination, and an error about disk space would be hard to understand next to it. Making the box show the selected mode's destination fixes both with one rule, and btnOK_Click can go on reading txtPath.Text for its root.

If the box changes with the mode, the typed path has to live somewhere, or a glance at another mode would throw it away. I add a customPath field for it. It starts as oldSettings.Path when the window opens in Full mode and as defaultLocalPath otherwise, which is what a user switching to Full sees today. radExact_Unchecked copies the box into it, and selecting Full again puts it back.

This relies on the order in which WPF reports a radio change. A RadioButton that becomes checked first unchecks the others in its group and only then raises its own Checked event. So radExact_Unchecked saves the text before the new mode's handler overwrites it, and by the time ShowSelectedPath reads the buttons, only one of them is checked. The three buttons are probably in one group, since the OK code treats them as exclusive.

There is no Checked handler for radLocal in this class, so the markup cannot be calling one by that name. Rather than depend on a markup change, I attach one shared radMode_Checked handler to all three buttons from Window_Loaded. Doing that after the switch statement also means the initial selection cannot trigger it early; the starting text is set by a single explicit call. customPath is assigned after the switch for the same reason, so a stray Unchecked event during preselection cannot leave an empty value in it.

Showing the true shared path raises a question about the network prompt. A shared folder is likely to be a network location in many installations, and asking for confirmation with No as the default would nag precisely the people who picked the mode meant for sharing. I therefore skip that question when Shared is selected. Today it can appear there too, but only because of a path that Shared does not use. For Linked and Full it stays, with the same text, buttons and default.

The space check is a separate matter. A shared folder on a mapped drive letter can be measured through DriveInfo, so it still has to pass the comparison even though the question is skipped. A UNC shared folder such as \\server\share\audio takes the first branch, where free space is not examined for any mode. I leave that limit as it is. Since both branches ask the identical question, I move it into ConfirmNetworkDrive so that the exemption is easy to read beside each condition.

Browse needs to follow as well. It always starts in the folder and with the file name of defaultLocalPath, which ignores a path the user has already typed or stored. With E:\x\a.crnta in the box and E:\x present, the dialog now opens there with a.crnta as the name. If the path is relative, malformed or in a folder that does not exist, GetBrowseStartPath falls back to defaultLocalPath, so a half-typed path never leads to a worse start than today. The filter and the default extension are left as they are.

The caller should need no change. StorageManager constructs the window with the audio settings, the size and core.AudioPath as the shared folder, and reads NewSettings afterwards; the constructor and that property keep their shape. What differs for it is which choices OK accepts. It still has to be checked that core.AudioPath is never empty when this window opens, because its root is now taken for Shared, and Path.GetPathRoot can throw on an empty string outside the try block.

Tests should open the window on an STA thread in each mode and pin down the text: D:\audio for Shared, C:\data\audio.crnta for Linked, and the stored path for Full. Then type E:\x\a.crnta in Full, move to Shared, to Linked and back to Full, and expect the box to show each destination in turn and finally the typed path. The box must be editable only in Full throughout.

The checks behind OK are harder to automate because they use real drives and message boxes, so I would try them by hand with a small volume as the shared folder and a roomy one as the default, then swapped. A mapped drive should bring up the question for Linked and Full but not for Shared. Cancel at any point should still leave NewSettings untouched, because the remembered path is only a private field and reaches the settings solely through the box in Full mode.

@@ -3,9 +3,9 @@
  * The caller reads it from NewSettings after DialogResult becomes true. The constructor takes the
  * current settings, the audio size and two candidate paths. Window_Loaded uses them to label the
  * controls and preselect the current mode, and the radio handlers keep the path box, browse button
- * and compression option in step with the selected mode. On OK, the path in the text box is
- * checked for a network location and for free space, and then the settings are built from
- * whichever radio button is selected.
+ * and compression option in step with the selected mode. On OK, the path in the text box, which
+ * is the destination of the selected mode, is checked for free space and, except for Shared, for
+ * a network location, and then the settings are built from whichever radio button is selected.
  */
 using static SolvoZo.Betta.Audio.AudioManager;
 using SolvoZo.GUILibrary.Resources;
@@ -35,6 +35,11 @@
         private double audioSize;
         private string sharedFolderPath;
         private string defaultLocalPath;
+        /// <summary>
+        /// The path that belongs to the Full mode. It is taken from the text box whenever Full is
+        /// left, so that it can be put back when the user returns to that mode.
+        /// </summary>
+        private string customPath;
 
 
         public ConvertAudioStorage(AMSettings oldSettings, double audioSize, string sharedFolderPath, string defaultLocalPath)
@@ -47,8 +52,9 @@
         }
 
         /// <summary>
-        /// Only the Full mode shows the stored path. Shared and Linked show defaultLocalPath with
-        /// the path box and browse button disabled, and Shared also disables the compression group.
+        /// The path box shows the destination of the current mode: sharedFolderPath for Shared,
+        /// defaultLocalPath for Linked and the stored path for Full. Shared and Linked have the
+        /// path box and browse button disabled, and Shared also disables the compression group.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -72,23 +78,26 @@
                 case AudioStorageMode.Shared:
                     this.radShared.IsChecked = true;
                     this.grdCompression.IsEnabled = false;
-                    this.txtPath.Text = defaultLocalPath;
                     this.txtPath.IsEnabled = false;
                     this.btnBrowse.IsEnabled = false;
                     break;
                 case AudioStorageMode.Linked:
                     this.radLocal.IsChecked = true;
                     this.grdCompression.IsEnabled = true;
-                    this.txtPath.Text = defaultLocalPath;
                     this.txtPath.IsEnabled = false;
                     this.btnBrowse.IsEnabled = false;
                     break;
                 case AudioStorageMode.Full:
                     this.radExact.IsChecked = true;
-                    this.txtPath.Text = oldSettings.Path;
                     this.grdCompression.IsEnabled = true;
                     break;
             }
+            // Assigned after the preselection, because unchecking radExact overwrites customPath.
+            this.customPath = oldSettings.Mode == AudioStorageMode.Full ? oldSettings.Path : defaultLocalPath;
+            ShowSelectedPath();
+            this.radShared.Checked += radMode_Checked;
+            this.radLocal.Checked += radMode_Checked;
+            this.radExact.Checked += radMode_Checked;
             // Setting the radio buttons above can run their Checked handlers, which change the
             // checkbox; assigning it last makes the stored value win.
             this.chkCompression.IsChecked = oldSettings.IsCompressed;
@@ -104,13 +113,15 @@
             // For a UNC path such as \\server\share\a.crnta the root is \\server\share and the
             // network branch runs; for C:\x\a.crnta the root is C:\.
             string root = Path.GetPathRoot(txtPath.Text);
-            // UNC paths get only the warning, and the free-space check below is skipped for them.
-            // Button2 makes No the default, and answering No returns while the window stays open
-            // for another choice.
+            // A shared folder may well be on the network, so the question is asked only for the
+            // two single-file modes. The free-space check applies to every mode.
+            bool askAboutNetwork = !this.radShared.IsChecked.Value;
+            // The free-space check below is skipped for UNC paths. Answering No to the question
+            // returns while the window stays open for another choice.
             if (root.StartsWith(@"\\"))
             {
                 // Network drive
-                if (Forms.MessageBox.Show(CGL.Language.AudioNetworkDriveWarning, CGL.Language.NoiseTools, Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Warning, Forms.MessageBoxDefaultButton.Button2) == Forms.DialogResult.No)
+                if (askAboutNetwork && !ConfirmNetworkDrive())
                     return;
             }
             else
@@ -122,11 +133,8 @@
                     // queried, the exceptions caught below skip both checks and the settings are
                     // still built.
                     DriveInfo drive = new DriveInfo(root);
-                    if (drive.DriveType == DriveType.Network)
-                    {
-                        if (Forms.MessageBox.Show(CGL.Language.AudioNetworkDriveWarning, CGL.Language.NoiseTools, Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Warning, Forms.MessageBoxDefaultButton.Button2) == Forms.DialogResult.No)
-                            return;
-                    }
+                    if (drive.DriveType == DriveType.Network && askAboutNetwork && !ConfirmNetworkDrive())
+                        return;
                     // Bytes become mebibytes, so with audioSize 1000 the drive needs more than
                     // 1200; a drive with 1100 free shows the error and OK does nothing more.
                     double availableFreeSpace = (double)(drive.AvailableFreeSpace) / 1024 / 1024;
@@ -159,15 +167,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a network location is really wanted. Button2 makes No the default.
+        /// </summary>
+        private bool ConfirmNetworkDrive()
+        {
+            return Forms.MessageBox.Show(CGL.Language.AudioNetworkDriveWarning, CGL.Language.NoiseTools, Forms.MessageBoxButtons.YesNo, Forms.MessageBoxIcon.Warning, Forms.MessageBoxDefaultButton.Button2) != Forms.DialogResult.No;
+        }
+
+        /// <summary>
+        /// Returns the path in the text box if it is rooted and its folder exists, and
+        /// defaultLocalPath otherwise.
+        /// </summary>
+        private string GetBrowseStartPath()
+        {
+            string typedPath = txtPath.Text;
+            try
+            {
+                if (Path.IsPathRooted(typedPath) && Directory.Exists(Path.GetDirectoryName(typedPath)))
+                    return typedPath;
+            }
+            catch (ArgumentException) { }
+            catch (IOException) { }
+            return defaultLocalPath;
+        }
+
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Opens in the folder and with the file name of defaultLocalPath. A chosen name that
-            // does not end in the exact lowercase ".crnta" leaves the text box unchanged.
+            // Opens in the folder and with the file name of the path in the text box, or of
+            // defaultLocalPath if that path is not usable. A chosen name that does not end in the
+            // exact lowercase ".crnta" leaves the text box unchanged.
+            string startPath = GetBrowseStartPath();
             Forms.SaveFileDialog dlg = new Forms.SaveFileDialog();
             dlg.DefaultExt = "crnta";
             dlg.Filter = "NoiseTools Audio files|*.crnta";
-            dlg.FileName = Path.GetFileName(defaultLocalPath);
-            dlg.InitialDirectory = Path.GetDirectoryName(defaultLocalPath);
+            dlg.FileName = Path.GetFileName(startPath);
+            dlg.InitialDirectory = Path.GetDirectoryName(startPath);
             if (dlg.ShowDialog() == Forms.DialogResult.OK && dlg.FileName.EndsWith(".crnta"))
             {
                 txtPath.Text = dlg.FileName;
@@ -175,8 +210,27 @@
         }
 
         /// <summary>
-        /// Only the Full mode allows editing the path; unchecking it disables the box again, but
-        /// its text stays.
+        /// Puts the destination of the selected mode in the path box. OK checks the path shown
+        /// there, so the box has to match the mode.
+        /// </summary>
+        private void ShowSelectedPath()
+        {
+            if (this.radShared.IsChecked.Value)
+                this.txtPath.Text = sharedFolderPath;
+            else if (this.radLocal.IsChecked.Value)
+                this.txtPath.Text = defaultLocalPath;
+            else if (this.radExact.IsChecked.Value)
+                this.txtPath.Text = customPath;
+        }
+
+        private void radMode_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowSelectedPath();
+        }
+
+        /// <summary>
+        /// Only the Full mode allows editing the path; unchecking it disables the box again and
+        /// remembers its text for the next time Full is selected.
         /// </summary>
         private void radExact_Checked(object sender, RoutedEventArgs e)
         {
@@ -186,6 +240,9 @@
 
         private void radExact_Unchecked(object sender, RoutedEventArgs e)
         {
+            // The old button is unchecked before the new one raises Checked, so the box still
+            // holds the typed path here.
+            this.customPath = this.txtPath.Text;
             this.txtPath.IsEnabled = false;
             this.btnBrowse.IsEnabled = false;
         }
